RefreshToken makes exactly one request to the token service. A brief network drop, a throttled request or a short server outage therefore counts as a failed refresh. If the held access token has already expired, the user has to sign in again, although the same request would probably have worked a moment later. Make refreshing survive such short-lived failures within a few seconds. Definite rejections should still fail at once, every failure should still be logged, and an authorization obtained in the meantime must not be overwritten by a late retry.

RefreshToken sends one RefreshtokenAsync call with the held refresh token and hands the answer to UpdateAuthorization. Any exception goes to a single catch, which logs it, and the method then reports whether the authorization in place is usable. Nothing there separates a service that says no from a service that is briefly unreachable. Both end the refresh on the first try, and the caller only gets a boolean, so it cannot tell that trying again would be worthwhile.

The client itself is the right place to decide this, because it sees the exception before it is swallowed. The Forge library reports HTTP failures as ApiException with an ErrorCode, and that is enough to sort them. I treat 408, 429 and everything from 500 up as transient, and also 0, which as far as I know is what the library uses when no response arrived at all; that is worth confirming against the referenced package version. Everything else, such as a 400 for a refresh token that is no longer accepted, will not improve by waiting and goes straight to the existing catch.

I considered looping inside RefreshToken around the whole try block, but then a failure in UpdateAuthorization would sit inside the retried region. By that time the service has already answered, and asking again with the same refresh token would probably be refused. So only the request moves into RequestRefreshedToken, and applying the answer stays where it is, once. An exception filter suits this well: an error that does not qualify for another attempt is never caught by the helper and reaches the outer catch untouched.

Take an expired access token and a service that answers 503 once and then recovers. Today the 503 is logged, the authorization stays expired and the result is false. With the retry, the helper waits one second, logs the 503, asks again, and UpdateAuthorization receives the new token, so the result is true provided the new token is valid. With a 400, both versions make one request, log once and return the validity of what is held. With 503 on all three attempts, the waits are one and two seconds, three errors are logged, and the result is again the validity of the held authorization.

The waiting opens a gap that needs care. The user may complete a fresh sign-in through Authorize while the helper is paused, and a late retry with the older refresh token could then replace the newer authorization. The helper therefore remembers the authorization it started with and compares references after each pause. If the field now holds something else, or null, it rethrows the failure, which the outer catch logs, and RefreshToken reports on whatever is now in place. Because the helper logs only after that comparison, each failure is written once and not twice.

There is also the case where the service processed the request but the reply was lost. If the refresh token is spent by then, the second attempt probably comes back as a 4xx, which ends the loop and leaves the caller where it would have been without a retry. The visible cost is time: a refresh against a dead service takes up to three seconds longer, plus the extra requests themselves. I keep the limit at three attempts for that reason, and I do not try to honour any wait hint sent with a 429.

Tests should pin down that one 503 followed by success gives two requests and a single UpdateAuthorization, that a 400 gives exactly one request, that persistent 503s stop after three, and that replacing the authorization during the pause prevents another request. ThreeLeggedApi is reached statically, so whether a stub can be put behind it still has to be checked.

@@ -17,8 +17,17 @@
     internal sealed partial class AutodeskBim360Client : IAutodeskBim360Client
     {
         /// <summary>
+        /// The number of requests made for one token refresh before it counts as failed.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+
+        /// <summary>
         /// Refreshes the 3-legged OAuth access token using the stored refresh token.
         /// </summary>
+        /// <remarks>
+        /// Transient service failures are retried after a short wait, so the call can take a few
+        /// seconds longer when the service is unavailable.
+        /// </remarks>
         /// <returns>A Task whose result tells whether the authorization is valid afterwards.</returns>
         public async Task<bool> RefreshToken()
         {
@@ -27,22 +36,16 @@
             {
                 try
                 {
-                    // The "refresh_token" grant needs the stored refresh token, so this runs only
-                    // when an authorization is held.
-                    dynamic obj = await AutodeskBim360Client.ThreeLeggedApi.Value.RefreshtokenAsync(
-                        AuthorizationInfo.ClientId,
-                        AuthorizationInfo.ClientSecret,
-                        "refresh_token",
-                        this.authorizationInfo.RefreshToken,
-                        Scopes);
+                    // Only the request is retried. Applying its answer happens once.
+                    dynamic obj = await this.RequestRefreshedToken();
 
                     // Apply the refreshed token to the client
                     this.UpdateAuthorization(obj);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and swallowed, so callers learn about them only through
-                    // the returned flag.
+                    // Failures that are not retried any more are logged and swallowed, so callers
+                    // learn about them only through the returned flag.
                     AutodeskBim360Client.Logger.Error<Exception>(ex);
                 }
 
@@ -56,5 +59,47 @@
             // false.
             return flag;
         }
+
+        /// <summary>
+        /// Requests a new token for the authorization in place, retrying transient failures.
+        /// </summary>
+        private async Task<dynamic> RequestRefreshedToken()
+        {
+            var pending = this.authorizationInfo;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The "refresh_token" grant needs the stored refresh token, so this runs only
+                    // when an authorization is held.
+                    return await AutodeskBim360Client.ThreeLeggedApi.Value.RefreshtokenAsync(
+                        AuthorizationInfo.ClientId,
+                        AuthorizationInfo.ClientSecret,
+                        "refresh_token",
+                        pending.RefreshToken,
+                        Scopes);
+                }
+                catch (ApiException ex) when (attempt < MaxRefreshAttempts && IsTransientRefreshFailure(ex.ErrorCode))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+
+                    // A late retry must not overwrite an authorization obtained during the wait.
+                    if (!object.ReferenceEquals(this.authorizationInfo, pending))
+                    {
+                        throw;
+                    }
+
+                    AutodeskBim360Client.Logger.Error<Exception>(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed refresh may succeed when repeated. Code 0 means no response.
+        /// </summary>
+        private static bool IsTransientRefreshFailure(int errorCode)
+        {
+            return errorCode == 0 || errorCode == 408 || errorCode == 429 || errorCode >= 500;
+        }
     }
 }
